A calculated member that is put into the collection, taken out and put in again reacts more than once to a single fetch, save or delete. For a delete this means it is marked deleted and removed repeatedly, although it is in the collection only once. Each member should react exactly once per collection, however often it has been added, and must stay in memory only as it does today.

Add stores the value through base.Add and then subscribes three handlers on the member, without regard to whether this collection has subscribed to it before. The delete handler calls Remove on the member but leaves the subscriptions in place. A member that leaves the collection therefore still carries its old handlers, and when the same object is added again a second set lands on top of the first. For fetch and save that only sets UseFile to false twice, which is harmless. For delete it is wrong, because DeletedMark and Remove run once per subscription.

Take a member added under key 5, removed, and added under key 5 again. Today EventDelete holds two subscriptions from this collection, so one delete calls DeletedMark twice and Remove twice, the second time for a member that has already gone. After a third round it is three of each. Whether the base Remove tolerates a missing member still has to be checked, but this class should not depend on it. With the new lines the second Add first drops the earlier subscriptions and then subscribes afresh, so one delete gives one DeletedMark and one Remove. A member added for the first time has nothing to drop, and taking away a handler that is not there does nothing in C#.

The fetch subscription is the awkward one. It is an anonymous delegate, and subtracting another anonymous delegate written elsewhere would not match it. FetchXmlBusinessObject already exists with the same parameters and the same effect, so I use that for both directions. Delegates made from the same instance and method compare equal, so the subtraction finds the earlier subscription. For EventFetch I rely on the method group conversion, which needs no delegate type name.

The tempting alternative is to unsubscribe in the delete handler, right after Remove. I decide against it for two reasons. A removed member that someone still holds would lose the handlers that set UseFile to false, and a later save or delete on it would probably go to a file. It would also miss members that leave the collection by a direct Remove rather than through a delete. Cleaning up at the point of adding covers every route back in and leaves removed members behaving as they do now. The handlers are bound to one collection instance, so a member shared with another collection keeps that collection's subscriptions untouched.

Add keeps its signature and still calls base.Add before the cast and the subscriptions, so the desktop list and the test fixture class that derive from this collection with empty bodies need no change. One small effect is that on a repeated add this collection's handlers move behind any that outside code has subscribed in between. A test should add a member, remove it, add the same object again and delete it, then check that it is gone and that the delete handling ran once. A plain single add followed by a delete belongs beside it, to pin the ordinary case.

@@ -30,6 +30,25 @@
             DeletedMark(businessObject);
             Remove(businessObject);
         }
+        /// <summary>
+        /// Subscribes this collection to the fetch, save and delete events of the member.
+        /// </summary>
+        private void AttachHandlers(TCalculatedMember aMember)
+        {
+            aMember.EventDelete += new EventHandlerDelete(DeleteXmlBusinessObject);
+            aMember.EventFetch += FetchXmlBusinessObject;
+            aMember.EventSave += new EventHandlerSave(SaveXmlBusinessObject);
+        }
+        /// <summary>
+        /// Takes back what AttachHandlers subscribed; has no effect on a member that this
+        /// collection is not subscribed to.
+        /// </summary>
+        private void DetachHandlers(TCalculatedMember aMember)
+        {
+            aMember.EventDelete -= new EventHandlerDelete(DeleteXmlBusinessObject);
+            aMember.EventFetch -= FetchXmlBusinessObject;
+            aMember.EventSave -= new EventHandlerSave(SaveXmlBusinessObject);
+        }
         private void FetchXmlBusinessObject(IBusinessObject aIBusinessObject, XmlBusinessObjectEventArgs aDataEventArgs)
         {
             aDataEventArgs.UseFile = false;
@@ -40,18 +59,15 @@
         }
         /// <summary>
         /// Handlers are attached per item here, so every member added through this override gets
-        /// the in-memory fetch, save and delete behavior.
+        /// the in-memory fetch, save and delete behavior. A removed member keeps its handlers, so
+        /// they are detached first; adding it again must not subscribe them twice.
         /// </summary>
         public override void Add(int aKey, Object aValue)
         {
             base.Add(aKey, aValue);
             TCalculatedMember cm = (TCalculatedMember)aValue;
-            cm.EventDelete += new EventHandlerDelete(DeleteXmlBusinessObject);
-            cm.EventFetch += delegate(IBusinessObject aIBusinessObject, XmlBusinessObjectEventArgs aDataEventArgs)
-            {
-                aDataEventArgs.UseFile = false;
-            };
-            cm.EventSave += new EventHandlerSave(SaveXmlBusinessObject);
+            DetachHandlers(cm);
+            AttachHandlers(cm);
         }
         #endregion
         #region public
